When a druid receives a valid punch that does not turn into a hit reaction, the mode controller only returns false. That is the same answer it gives when there is no punch at all. Subclasses and the locomotion cannot tell "nothing hit me" from "a hit was absorbed", and they cannot tell which guard absorbed it: bleeding, attack armour, heal cast or speed cast. Each outcome should be recorded so other code can react to absorbed hits. Subclasses should also be able to adjust the heal-cast rule. Current hit decisions must stay exactly as they are.

Today ProcessHit checks whether the received punch is valid. It then runs a chain of guards, each of which ends in a bare `return false`. A bleeding punch returns false. A punch that arrives during an attack past its mrk_cant_terminate marker returns false when the druid's summed weapon power beats the incoming weapon's power. During a heal cast, a punch returns false unless the attacker's combo counter is above 3 or it is a strong enough super punch. During a speed cast, every punch returns false. If no guard fires, the chosen hit task is queued and true comes back. When there is no valid punch, the last line also returns false.

So false carries several different meanings at once. The fight controller calls ProcessHit in a condition of the form `if (!ProcessHit() && ...)` and then runs ProcessHitImmune. From the boolean alone it cannot know whether the druid was actually struck and shrugged it off, or simply was not touched. Any effect that should play when a hit is absorbed, such as feedback that the armour held or that the heal cast was protected, has nothing to key on. The information exists for one moment inside ProcessHit and is then thrown away.

I want to keep the boolean contract exactly as it is, because the fight controller depends on it. Alongside it, I will record an outcome for every call. I will add a public enum, HitAbsorb, with the values None, NoPunch, Bleeding, AttackArmor, CastHealing and CastSpeed, and a protected field m_lastHitAbsorb that ProcessHit writes. Two public readers go with it: GetLastHitAbsorb returns the raw value, and WasLastHitAbsorbed answers the common question, "a valid punch came in and a guard ate it". It is true for every value except None and NoPunch.

Another option is to turn ProcessHit's return type into the enum. I reject it, because it would break `!ProcessHit()` in the fight controller and any other override. A second option is an out parameter, which has the same problem for overrides. A recorded field leaves every existing signature alone, and overriding subclasses can still read and write it.

Inside ProcessHit, the first statement sets m_lastHitAbsorb to NoPunch. If the punch is invalid, the method falls through to its final `return false` with that value already in place. Each guard's `return false` becomes `return AbsorbHit(HitAbsorb.X)`. AbsorbHit is a small protected helper that stores the reason and returns false, so each guard stays a single line and the returned value is unchanged. Just before `return true`, the field is set to None. The order of the guards stays as it is: bleeding, then armour, then heal cast, then speed cast. The first guard that fires decides both the return value and the recorded reason. A punch that arrives while both a heal and a speed cast are active, and that fails the heal test, is therefore recorded as CastHealing, as the present order implies.

The heal-cast test is the most tunable rule in the method. At the moment it sits inline, with its own tab-indented locals. I will lift it into a protected virtual CanHitBreakHealCast that returns `isCorrectCombo || goodsper`. The call site becomes `if (GetCharacter().StateIsCastHealing() && !CanHitBreakHealCast())`. This is logically the same as entering the block on heal cast and returning when `!isCorrectCombo && !goodsper`: by De Morgan, the return happens exactly when the disjunction is false. The && short-circuits, so the method runs only during a heal cast, which is when the inline code ran before. Any exceptions it could raise, for example from an attacker without a combo controller, therefore happen in exactly the same situations. The explanatory comment, with its (80 - 40) / 100 = 0.4 example, moves onto the method, and the call site gets a short comment that points to it.

The armour guard sums three weapons inline. I will pull that sum into GetOwnAttackPower. Summing the druid's own weapons is a fact about the character that other code, such as effects scaled by how solid the block was, will probably want. It keeps the same three truthiness checks on GetWeaponRight, GetWeaponLeft and GetHandfight, starts at 0f and adds in the same order. The comparison at the call site stays `attackPower > ...m_weapon.GetAttackPower()`, still behind the `m_weapon &&` test. A punch without a weapon is therefore still never absorbed by armour. The existing comment above the block still describes the rule correctly, so it stays.

Here is one example. The druid is mid-attack past the marker, holds weapons of 30 and 20 power, and takes a punch from a 40-power weapon. Today ProcessHit returns false and nothing more is known. After the change it still returns false, because 50 > 40, but GetLastHitAbsorb reports AttackArmor and WasLastHitAbsorbed is true. If the incoming weapon has 60 power instead, 50 > 60 is false, so the guard does not fire, the hit task is queued, true comes back and the reason is None.

A second example is a heal cast. The attacker's combo counter is 2 and the punch is not super. The current code computes isCorrectCombo as false and goodsper as false, and returns false. The new code finds CanHitBreakHealCast false, so it returns AbsorbHit(HitAbsorb.CastHealing), and the result is again false. If the counter is 4, CanHitBreakHealCast is true, the heal guard is skipped, and the speed-cast guard decides next. In both versions the outcome depends on StateIsCastSpeed. When no punch is valid at all, both versions return false, and now the reason reads NoPunch, so WasLastHitAbsorbed is false.

The field starts at NoPunch, which is the honest value before any punch has been processed. Init resets it to NoPunch after the task ids are resolved, so a controller that is re-initialised does not carry a stale reason from an earlier life. The value only changes when ProcessHit or Init runs. A subclass that overrides ProcessHit without calling the base version will leave it untouched. That is acceptable, since such a subclass owns its own hit handling, and the field is protected so it can set it.

Some comments change with this. The file header says ProcessHit absorbs punches through its guards, and it now also says the guard is recorded. The new members get summaries in the same triple-slash style the file already uses for its documented members. The indentation stays as the file has it: two-space blocks for most code, and tabs where the surrounding lines use tabs.

The other existing members do not change: Type, DetermineCurrentMode, the task classifiers, ProcessSteps and ProcessHitImmune. The locomotion's calls to IsAttackTask and IsStandTask, and the fight controller's calls to ProcessHit, ProcessHitImmune, IsHitTask and ProcessSteps, compile and behave exactly as they do now. The SetDirection side effect and the side computation still run only after every guard has passed, because that code is untouched below the guards.

A test should pin down each outcome. An invalid punch gives false and NoPunch. A bleeding punch gives false and Bleeding. The armour case gives false and AttackArmor at 50 against 40, and true and None at 50 against 60, and it should also cover an incoming punch with no weapon, which is never absorbed. The heal cast gives CastHealing at combo 2 and passes through at combo 4. A speed cast gives CastSpeed. A successful hit gives true and None. For every case, the test should also assert that the boolean equals what the current code returns, since that is the contract the fight controller relies on.

@@ -3,7 +3,8 @@
  * controller and the locomotion's shared State. DetermineCurrentMode returns Dead when health
  * reports death and Fight otherwise, matching the mode ids passed to the constructor. ProcessHit
  * turns a valid received punch into a queued hit-reaction task unless one of its guards absorbs
- * the punch. ProcessSteps plays step sounds and dust as the current task passes its step markers.
+ * the punch, and records which guard absorbed it so callers can tell an absorbed punch from no
+ * punch at all. ProcessSteps plays step sounds and dust as the current task passes its step markers.
  * The task classifiers return false by default so that subclasses can claim tasks.
  */
 using UnityEngine;
@@ -19,6 +20,20 @@
   };
 
   /// <summary>
+  /// Outcome of the last ProcessHit call. None means the punch became a hit task, NoPunch means
+  /// there was no valid punch, and the rest name the guard that absorbed the punch.
+  /// </summary>
+  public enum HitAbsorb
+  {
+    None,
+    NoPunch,
+    Bleeding,
+    AttackArmor,
+    CastHealing,
+    CastSpeed
+  };
+
+  /// <summary>
   /// This is the same State object the locomotion owns, so the step index and markers written here
   /// are seen by both controllers.
   /// </summary>
@@ -28,6 +43,11 @@
 
 	protected int m_idDead = -1;
 
+  /// <summary>
+  /// Written by every ProcessHit call; see HitAbsorb.
+  /// </summary>
+  protected HitAbsorb m_lastHitAbsorb = HitAbsorb.NoPunch;
+
 	public CharacterModeControllerDruid(Type type) : base((int)type)
 	{
 	}
@@ -44,6 +64,22 @@
     return m_character;
   }
 
+  /// <summary>
+  /// Tells how the last ProcessHit call ended; see HitAbsorb.
+  /// </summary>
+  public HitAbsorb GetLastHitAbsorb()
+  {
+    return m_lastHitAbsorb;
+  }
+
+  /// <summary>
+  /// True when the last ProcessHit call received a valid punch that one of the guards absorbed.
+  /// </summary>
+  public bool WasLastHitAbsorbed()
+  {
+    return (m_lastHitAbsorb != HitAbsorb.None) && (m_lastHitAbsorb != HitAbsorb.NoPunch);
+  }
+
   protected override Character GetCharacterInside()
   {
     return GetCharacter();
@@ -62,6 +98,7 @@
     base.Init(localla);
 
     m_idDead = GetTaskID("Dead");
+    m_lastHitAbsorb = HitAbsorb.NoPunch;
   }
 
   public virtual bool IsAttackTask(int taskID)
@@ -114,11 +151,12 @@
 
   protected virtual bool ProcessHit()
   {
+    m_lastHitAbsorb = HitAbsorb.NoPunch;
     if (GetCharacter().GetReceivePunch().m_valid)
     {
       // A bleeding punch never interrupts the current task.
       if (GetCharacter().GetReceivePunch().IsBleeding())
-        return false;
+        return AbsorbHit(HitAbsorb.Bleeding);
 
       float cantTerminate;
       // Past its mrk_cant_terminate marker, an attack is interrupted only if the incoming weapon's
@@ -126,54 +164,21 @@
       // example, with 30 + 20 against 40, 50 > 40, so the hit is ignored.
       if (IsAttackTask(m_curID) && CharacterTaskHelper.GetMarkerFrameTry(m_curTask, "mrk_cant_terminate", out cantTerminate) && (m_curTask.GetCurrentTime() > cantTerminate))
       {
-        float attackPower = 0f;
-        if (GetCharacter().GetWeaponRight())
-        {
-          attackPower += GetCharacter().GetWeaponRight().GetAttackPower();
-        }
-        if (GetCharacter().GetWeaponLeft())
-        {
-          attackPower += GetCharacter().GetWeaponLeft().GetAttackPower();
-        }
-        if (GetCharacter().GetHandfight())
-        {
-          attackPower += GetCharacter().GetHandfight().GetAttackPower();
-        }
-
+        float attackPower = GetOwnAttackPower();
         if (GetCharacter().GetReceivePunch().m_weapon && (attackPower > GetCharacter().GetReceivePunch().m_weapon.GetAttackPower()))
-          return false;
-      }
-
-      // While the druid is casting a heal, a hit lands only if the attacker's combo counter is
-      // above 3, or if it is a super punch whose weapon super-stamina start minus end, divided by
-      // the attacker's max stamina, exceeds 0.3. For example, (80 - 40) / 100 = 0.4, so that hit
-      // lands.
-      if (GetCharacter().StateIsCastHealing())
-      {
-				Character attacker = GetCharacter().GetReceivePunch().m_enemy;
-				Weapon attackWeapon = GetCharacter().GetReceivePunch().m_weapon;
-
-				bool isCorrectCombo = (attacker.GetComboController().GetComboCounter() > 3);
-
-				float stpaff = attackWeapon ? attackWeapon.GetSuperStaminaStart() : 0f;
-				float spfall = attackWeapon ? attackWeapon.GetSuperStaminaEnd() : 0f;
-				float staminamax = attacker.GetStamina().GetMaxStamina();
-				
-				float staminadiff = (stpaff - spfall) / staminamax;
-
-				bool super = GetCharacter().GetReceivePunch().IsSuper();
-				bool goodsper = (super && (staminadiff > 0.3f));
-
-				if (!isCorrectCombo && !goodsper)
-				{
-					return false;
-				}
+          return AbsorbHit(HitAbsorb.AttackArmor);
+      }
+
+      // While the druid is casting a heal, only a punch that passes CanHitBreakHealCast lands.
+      if (GetCharacter().StateIsCastHealing() && !CanHitBreakHealCast())
+      {
+        return AbsorbHit(HitAbsorb.CastHealing);
       }
 
       // A speed cast makes the druid ignore the hit.
       if (GetCharacter().StateIsCastSpeed())
       {
-        return false;
+        return AbsorbHit(HitAbsorb.CastSpeed);
       }
 
 			// Side 0 is used for blocked, special, super and weapon-break punches. The first three
@@ -200,6 +205,7 @@
       m_tasks[taskID].SetPriority(CharacterTask.Priority.AboveNormal);
 
       QueueTask(taskID, true);
+      m_lastHitAbsorb = HitAbsorb.None;
       return true;
     }
     return false;
@@ -210,6 +216,63 @@
 		return false;
 	}
 
+  /// <summary>
+  /// Records why ProcessHit let the received punch pass without a hit task and returns false so
+  /// each guard can return its result directly.
+  /// </summary>
+  protected bool AbsorbHit(HitAbsorb reason)
+  {
+    m_lastHitAbsorb = reason;
+    return false;
+  }
+
+  /// <summary>
+  /// Summed attack power of the druid's right, left and handfight weapons; a missing weapon adds
+  /// nothing.
+  /// </summary>
+  public float GetOwnAttackPower()
+  {
+    float attackPower = 0f;
+    if (GetCharacter().GetWeaponRight())
+    {
+      attackPower += GetCharacter().GetWeaponRight().GetAttackPower();
+    }
+    if (GetCharacter().GetWeaponLeft())
+    {
+      attackPower += GetCharacter().GetWeaponLeft().GetAttackPower();
+    }
+    if (GetCharacter().GetHandfight())
+    {
+      attackPower += GetCharacter().GetHandfight().GetAttackPower();
+    }
+    return attackPower;
+  }
+
+  /// <summary>
+  /// While the druid is casting a heal, a hit lands only if the attacker's combo counter is above 3,
+  /// or if it is a super punch whose weapon super-stamina start minus end, divided by the attacker's
+  /// max stamina, exceeds 0.3. For example, (80 - 40) / 100 = 0.4, so that hit lands. Subclasses
+  /// can override this to change which punches break the heal cast.
+  /// </summary>
+  protected virtual bool CanHitBreakHealCast()
+  {
+    Character attacker = GetCharacter().GetReceivePunch().m_enemy;
+    Weapon attackWeapon = GetCharacter().GetReceivePunch().m_weapon;
+
+    bool isCorrectCombo = (attacker.GetComboController().GetComboCounter() > 3);
+
+    float stpaff = attackWeapon ? attackWeapon.GetSuperStaminaStart() : 0f;
+    float spfall = attackWeapon ? attackWeapon.GetSuperStaminaEnd() : 0f;
+    float staminamax = attacker.GetStamina().GetMaxStamina();
+
+    float staminadiff = (stpaff - spfall) / staminamax;
+
+    bool super = GetCharacter().GetReceivePunch().IsSuper();
+    bool goodsper = (super && (staminadiff > 0.3f));
+
+    return (isCorrectCombo || goodsper);
+  }
+
   protected void ProcessSteps()
   {
     if (m_curTask == null)
